The sell plan rule is written out twice, once for Cash targets and once for value targets. The hold amount refresh is likewise spelled out separately for the buy and the sell portfolio, and order gating and withdraw registration each carry their own copy of the choice between target items and sell items. A correction to one copy can easily miss the other, leaving plans or positions that disagree. Please rework this so that each of these three rules is stated in one place. Plans, progress, refresh order, order decisions and withdraw registration must come out exactly as they do today.

The part I care most about is the sell plan. CalculateSellPlanAmount has a branch for Cash targets and a branch for value targets, and they really differ in one thing only: how the target share count for a stock is found. Once planAmout exists, both branches run the same comparison against the holding, the same two plan formulas, the same copy into RemainAmount and the same guarded division for Progress. The existing comment above the branches even says that they apply the same plan rule, yet the rule is typed out in each.

That is where the risk sits. The explanation of the rule, with its example and its remark about a zero plan, is attached only to the Cash copy. Someone correcting the value copy sees bare formulas, and someone correcting the Cash copy gets no hint that a second one needs the same correction. A portfolio would then plan differently depending on its TargetType for no intended reason.

The same pattern shows up twice more. UpdateTradeMonitorHoldAmount contains two blocks that differ only in whether BuyPortfolio or SellPortfolio supplies the Id. CanOrder and CreateWithdarwInfo each decide that a buy belongs to TargetMonitorItems and anything else to SellMonitorItems, followed by the same match on StockCode. These are all rules about the two sides of a transfer, so I treat them as one piece of work.

For the plan I keep the two branches and pull out only what follows the target count. FillSellPlan takes the item, the holding and the target amount, and sets PlanAmount, RemainAmount and Progress. I considered collapsing both loops into one with a conditional in the middle, but the target calculations read different fields: Cash uses the detail's Amount, while the other uses Weight and BasePrice. Two short loops that end in the same call show that difference more plainly than a merged one would.

I pass the holding as a number instead of handing over the whole position. The rule needs nothing else from it, and each branch still writes position.TargetAmount itself just before the call. That keeps the helper small and makes it clear that it changes the sell item and nothing in the portfolio's positions.

A worked case confirms the arithmetic. With a holding of 1000, a rounded target of 300 and 200 already dealt, OrderAmount being zero, the present formula gives 1000 - 300 - 200 = 500. RemainAmount becomes 500 and Progress is 200 / 500 = 0.4. Under the new lines FillSellPlan receives 1000 and 300 and evaluates the same expression, so the results are again 500, 500 and 0.4, whichever branch produced the 300.

When the target is above the holding, say 1200 against 1000 with 200 dealt, the first formula applies: the plan is 200 and Progress is 1. If nothing has been dealt, the plan is 0 and Progress keeps its earlier value, because the division is skipped. Both outcomes carry over, including the untouched Progress. That last point looks like an oversight at first glance, but it is today's behaviour and this work is not the place to alter it.

The boundary deserves care because the comparison is strict. A target exactly equal to the holding takes the second formula, so 1000 against 1000 with 200 dealt yields a plan of -200 and a Progress of -1. I find that result questionable, but I keep the strict comparison as it stands. If it needs correcting later, there will be a single spot to do it, which is much of the reason for the rework.

OrderAmount is still zeroed at the top of each loop, before the detail is looked up. Moving that into FillSellPlan would be tidier, but it would shift when the value is cleared relative to a lookup that can come back empty. I leave it where it is and correct the nearby comment, since the formulas it refers to no longer sit directly beneath it. CalculateSellPlanAmount also gains a summary, because its parameters suggest more influence than they have: Cash ignores targetvalue, and positionsum plays no part in the plan.

For the hold amounts I loop over BuyPortfolio and SellPortfolio in that order and run one body for each. I loop over the portfolios instead of collecting their Ids first, so each Id is read only when its own turn comes. That matters for failure order: if the sell portfolio has no monitor item, First still throws only after the buy side has been refreshed, just as it does now. Inside the body the four calls keep their order, and UpdateBuyHoldAmount still runs once per position. Calling it once per portfolio is tempting, but it would make the call for a portfolio with several positions less often than today, and I have no grounds to assume that is harmless.

For the side lookup, FindTransferItem takes the side and the stock code and returns the first match or null. It tests for Buy and sends everything else to the sell items, because that is how both present copies behave. Null stays a legitimate answer: CanOrder treats it as permission to proceed, so throwing from the lookup would block orders that go ahead today. For example, a buy for a stock that appears only among the sell items finds nothing and CanOrder returns true, both before and after.

CreateWithdarwInfo keeps looking up by the request's side and stock code, and CanOrder by the side in TradeSetings and the key of the first monitor item. Only the lookup is shared; what each method does with the item stays its own. Folding more of the two together would mix gating with registration, which have nothing else in common.

All the existing signatures stay as they are. CalculateSellPlanNumber is called when the monitor acts on a portfolio and when its status is updated, and those calls go through with the same arguments and get the same plans. Both helpers are private, so nothing outside the class can come to depend on them. The overview comment at the top does need a touch, since it credits CalculateSellPlanAmount alone with filling the plan.

Tests should run the same holding, target and dealt amounts through a Cash portfolio and a value portfolio and expect identical PlanAmount, RemainAmount and Progress. The cases worth pinning are target below, equal to and above the holding, plus a zero plan that leaves Progress alone. For the refresh, a test should check that the buy side is handled first and that a missing sell item still throws afterwards. For orders, it should check that each side searches its own items and that an unknown stock is still let through in Ratchet mode.

@@ -3,8 +3,9 @@
  * quantities between the two portfolios' positions. It also gates and tracks the orders the
  * monitor places. All of it reads and writes the shared monitor items in
  * AlphaTrade.PortfolioMonitorRegion.MonitorItems, found by portfolio Id. CalculateSellPlanNumber
- * derives a target value and hands it to CalculateSellPlanAmount, which fills each sell item's
- * plan, remaining amount and progress. DoCalculation books each item's OverlapAmount as sold in
+ * derives a target value and hands it to CalculateSellPlanAmount, which finds each sell item's
+ * target share count and lets FillSellPlan set the plan, remaining amount and progress.
+ * DoCalculation books each item's OverlapAmount as sold in
  * the parent portfolio and bought in the target portfolio, then UpdateTradeMonitorHoldAmount
  * pushes the changed positions into every buying, selling and transferring monitor of the buy and
  * sell portfolios.
@@ -78,51 +79,33 @@
 
 
 
+        /// <summary>
+        /// Writes each sell item's target share count to its position in the parent portfolio and
+        /// fills the item's plan from it. Cash targets ignore targetvalue, and positionsum has no
+        /// influence on the plan for any target type.
+        /// </summary>
         public void CalculateSellPlanAmount(ATPortfolio aTPortfolio, double targetvalue, double positionsum)
         {
             // The transfer monitor is cleared before the sell items are recomputed.
             ClearTransferMonitor();
             var aTPortfolioMonitorItem = AlphaTrade.PortfolioMonitorRegion.MonitorItems
                 .Where(a => a.Id == ParentMonitor.Id).FirstOrDefault();
-            // Both branches produce a target share count per stock and then apply the same plan
-            // rule. Cash scales each detail Amount by TargetValue and ignores targetvalue. The
-            // other branch prices the stock's weighted share of targetvalue.
+            // The branches differ only in how they find the target share count per stock; both hand
+            // it to FillSellPlan. Cash scales each detail Amount by TargetValue and ignores
+            // targetvalue. The other branch prices the stock's weighted share of targetvalue.
             if (ParentMonitor.TargetType == TargetType.Cash)
             {
                 foreach (var item in aTPortfolioMonitorItem.TransferringMonitor.SellMonitorItems)
                 {
-                    // OrderAmount is zeroed first, so the plan formulas below effectively use only
-                    // BusinessAmount.
+                    // OrderAmount is zeroed first, so the plan formulas in FillSellPlan effectively
+                    // use only BusinessAmount.
                     item.OrderAmount = 0;
                     var detail = aTPortfolio.Details.Where(a => a.StockCode == item.StockCode).FirstOrDefault();
                     double target = ParentMonitor.TargetValue * detail.Amount;
                     int planAmout = Utility.Round(target, item.RoundType, 100);
                     var position = aTPortfolioMonitorItem.PortfolioPositions.Where(a => a.StockCode == item.StockCode).First();
                     position.TargetAmount = planAmout;
-                    int holdAmount = position.HoldAmount;
-                    // If the target exceeds the holding, nothing remains to sell and the plan
-                    // equals what was already dealt, so Progress comes out as 1 when that is
-                    // non-zero.
-                    if (planAmout > holdAmount)
-                    {
-                        item.PlanAmount = item.BusinessAmount + item.OrderAmount;
-                    }
-                    else
-                    {
-                        // Example: holding 1000, target 300, dealt 200 gives a plan of 500 still
-                        // to sell.
-                        item.PlanAmount = holdAmount - planAmout - item.BusinessAmount - item.OrderAmount;
-                    }
-
-
-                    item.RemainAmount = item.PlanAmount;
-                    // A zero plan leaves Progress at its previous value instead of dividing by
-                    // zero.
-                    if (item.PlanAmount != 0)
-                    {
-                        item.Progress = (double)item.BusinessAmount / (double)item.PlanAmount;
-                    }
-
+                    FillSellPlan(item, position.HoldAmount, planAmout);
                 }
             }
             else
@@ -141,22 +124,35 @@
                     int planAmout = Utility.Round(marketvalue, price, item.RoundType, 100);
                     var position = aTPortfolioMonitorItem.PortfolioPositions.Where(a => a.StockCode == item.StockCode).First();
                     position.TargetAmount = planAmout;
-                    int holdAmount = position.HoldAmount;
-                    if (planAmout > holdAmount)
-                    {
-                        item.PlanAmount = item.BusinessAmount + item.OrderAmount;
-                    }
-                    else
-                    {
-                        item.PlanAmount = holdAmount - planAmout - item.BusinessAmount - item.OrderAmount;
-                    }
-                    item.RemainAmount = item.PlanAmount;
-                    if (item.PlanAmount != 0)
-                    {
-                        item.Progress = (double)item.BusinessAmount / (double)item.PlanAmount;
-                    }
-                }
-
+                    FillSellPlan(item, position.HoldAmount, planAmout);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// The one plan rule for sell items, whichever way the target share count was found. Sets
+        /// PlanAmount, RemainAmount and Progress. The caller zeroes OrderAmount beforehand.
+        /// </summary>
+        private void FillSellPlan(ATTradeMonitorItem item, int holdAmount, int targetAmount)
+        {
+            // If the target exceeds the holding, nothing remains to sell and the plan equals what
+            // was already dealt, so Progress comes out as 1 when that is non-zero.
+            if (targetAmount > holdAmount)
+            {
+                item.PlanAmount = item.BusinessAmount + item.OrderAmount;
+            }
+            else
+            {
+                // Example: holding 1000, target 300, dealt 200 gives a plan of 500 still to sell.
+                item.PlanAmount = holdAmount - targetAmount - item.BusinessAmount - item.OrderAmount;
+            }
+
+            item.RemainAmount = item.PlanAmount;
+            // A zero plan leaves Progress at its previous value instead of dividing by zero.
+            if (item.PlanAmount != 0)
+            {
+                item.Progress = (double)item.BusinessAmount / (double)item.PlanAmount;
             }
         }
 
@@ -215,24 +211,18 @@
         /// </summary>
         public void UpdateTradeMonitorHoldAmount()
         {
-            var buyaTPortfolioMonitorItem = AlphaTrade.PortfolioMonitorRegion.MonitorItems
-                 .Where(a => a.Id == BuyPortfolio.Id).First();
-            foreach (var portfolioposition in buyaTPortfolioMonitorItem.PortfolioPositions)
-            {
-                buyaTPortfolioMonitorItem.BuyingMonitor.UpdateHoldAmount(portfolioposition);
-                buyaTPortfolioMonitorItem.SellingMonitor.UpdateHoldAmount(portfolioposition);
-                buyaTPortfolioMonitorItem.TransferringMonitor.UpdateSellHoldAmount(portfolioposition);
-                buyaTPortfolioMonitorItem.TransferringMonitor.UpdateBuyHoldAmount();
-            }
-
-            var sellaTPortfolioMonitorItem = AlphaTrade.PortfolioMonitorRegion.MonitorItems
-                    .Where(a => a.Id == SellPortfolio.Id).First();
-            foreach (var portfolioposition in sellaTPortfolioMonitorItem.PortfolioPositions)
-            {
-                sellaTPortfolioMonitorItem.BuyingMonitor.UpdateHoldAmount(portfolioposition);
-                sellaTPortfolioMonitorItem.SellingMonitor.UpdateHoldAmount(portfolioposition);
-                sellaTPortfolioMonitorItem.TransferringMonitor.UpdateSellHoldAmount(portfolioposition);
-                sellaTPortfolioMonitorItem.TransferringMonitor.UpdateBuyHoldAmount();
+            // The buy side is refreshed completely before the sell side is looked up.
+            foreach (var portfolio in new[] { BuyPortfolio, SellPortfolio })
+            {
+                var aTPortfolioMonitorItem = AlphaTrade.PortfolioMonitorRegion.MonitorItems
+                    .Where(a => a.Id == portfolio.Id).First();
+                foreach (var portfolioposition in aTPortfolioMonitorItem.PortfolioPositions)
+                {
+                    aTPortfolioMonitorItem.BuyingMonitor.UpdateHoldAmount(portfolioposition);
+                    aTPortfolioMonitorItem.SellingMonitor.UpdateHoldAmount(portfolioposition);
+                    aTPortfolioMonitorItem.TransferringMonitor.UpdateSellHoldAmount(portfolioposition);
+                    aTPortfolioMonitorItem.TransferringMonitor.UpdateBuyHoldAmount();
+                }
             }
 
         }
@@ -316,15 +306,7 @@
             {
                 //检查这个品种是否已经满足下单条件，如果满足，可以直接下单业务
                 var keys = item.MonitorItems.FirstOrDefault().Key;
-                ATTradeMonitorItem targetItem;
-                if (item.TradeSetings.EntrustBS == EntrustBS.Buy)
-                {
-                    targetItem = this.TargetMonitorItems.FirstOrDefault(a => a.StockCode == keys);
-                }
-                else
-                {
-                    targetItem = this.SellMonitorItems.FirstOrDefault(a => a.StockCode == keys);
-                }
+                ATTradeMonitorItem targetItem = FindTransferItem(item.TradeSetings.EntrustBS, keys);
                 if (targetItem == null) return true;
                 ValidTriggerCondition(targetItem);
                 if (targetItem.IsTriggered != true)
@@ -344,21 +326,27 @@
         }
 
         /// <summary>
+        /// Finds the transfer item an order belongs to. Buys are looked up among the target items
+        /// and every other side among the sell items. Returns null when that side does not hold the
+        /// stock.
+        /// </summary>
+        private ATTradeMonitorItem FindTransferItem(EntrustBS entrustBS, string stockCode)
+        {
+            if (entrustBS == EntrustBS.Buy)
+            {
+                return this.TargetMonitorItems.FirstOrDefault(a => a.StockCode == stockCode);
+            }
+            return this.SellMonitorItems.FirstOrDefault(a => a.StockCode == stockCode);
+        }
+
+        /// <summary>
         /// Registers a sent order for withdraw handling and entrust updates, using the price
         /// settings of the matching buy-side or sell-side item.
         /// </summary>
         public override void CreateWithdarwInfo(StockEntrustRequest request, StockEntrustResponse reponse, bool needAuotWithdraw, bool isAuto, int withdrawTime = 5000000)
         {
 
-            ATTradeMonitorItem item = null;
-            if (request.EntrustBS == EntrustBS.Buy)
-            {
-                item = this.TargetMonitorItems.FirstOrDefault(a => a.StockCode == request.StockCode);
-            }
-            else
-            {
-                item = this.SellMonitorItems.FirstOrDefault(a => a.StockCode == request.StockCode);
-            }
+            ATTradeMonitorItem item = FindTransferItem(request.EntrustBS, request.StockCode);
             var withdrawInfo = new WithdrawInfo(request.EntrustAmount);
             withdrawInfo.AutoWithdraw = isAuto;
             withdrawInfo.Code = request.StockCode;
